The reference data tests only ever work with one company and one object. A lookup that ignored the company or object it was asked about would still pass. Please cover a second company with its own object, and show that its drivers, assignments, schedules, tasks, trailers, RFID links and maintenance records stay out of the first company's results, and that its own lookups return its own rows. The driver test also counts every logged action of user 0 in the shared database, so make that check independent of what ran before. The other test classes' databases should stay as they are.

The weakness is in the data, not in any single assertion. The opening comment describes what each test class gets: company 1, group 1, two users and object 1. Methods such as getNameByRFID, LoadFilteredByCompanyId and LoadByPeriodInCompany take a company, and LoadByObjId and DeleteByObjectId take an object, yet there is almost never a row belonging to anyone else. A query that lost its company or object condition would return the same rows and the assertions would hold.

The nearest thing to a scoping check is in the RFID link test, which expects company 2 to have nothing at 10:00. Its own comment gives the reason: company 2 has no objects. That shows an empty company yields an empty list. It says nothing about whether company 1's list would exclude a link that really belongs to someone else.

So I want a neighbour: company 2 with group 2 and object 2, on the same protocol as object 1. I seed it in RefsDbReferences and not in RefsDb. The commands, events and geozones tests each derive their own fixture from RefsDb with their own database name, and a second object appearing there could disturb counts that have nothing to do with this work. Seeding in the subclass constructor runs after the base constructor, so the worker and the protocol row are already available.

The object's name matters. The driver assignment test filters with the substring "bj1", so a neighbour called Obj2 would be rejected by the name filter and prove nothing about the company. I call it Obj12. It matches "bj1" as well, and "bj12" singles it out when I need to. The two ids become constants on the fixture, so the tests say NeighbourCompany and NeighbourObject where a bare 2 would be hard to read.

In the driver test the neighbour company gets a driver with the same name as the one under test, before that one is created. The expected reply in company 1 stays "Ok - id:", which pins down that names only have to be unique within a company. I give him card 54321 and not 12345, because I do not know whether a card number has to be unique across companies, and this test should not decide that by accident. At the end, looking up 54321 for company 1 has to return the string "54321" itself, while company 2 gets the driver's name. He also has to survive the rename and deletion of his namesake.

That extra Create exposes the second problem. The present check expects the text "3" for the number of log rows of user 0 in the whole table. The database is shared by the class and other tests create records as user 0 too, so the figure holds only if this test comes first. Suppose two such rows already exist: the present line reads "5" and fails though nothing is wrong. With the new lines the starting figure is read after the neighbour's Create, so it is 3, the three actions bring it to 6, and 3 + 3 matches. It stays an exact equality, so a missing or a surplus log row still fails.

For assignments, the neighbour driver again shares the name and starts at 03:00, three hours before the 06:00 assignment on object 1. That time is deliberate. The test already expects null for object 1 between 04:00 and 05:00, and now there is an assignment in force at that hour on another object. If the object were ignored, the null would turn into the neighbour. The same window asked for object 2 has to return him, so both directions are covered.

Order needs some care there. I do not know whether the filtered list, given two MinValue dates, returns every assignment or only the current one. I therefore query the neighbour's first assignment before giving object 2 its second driver, so the result is one row under either reading. The second neighbour driver carries the same name with " and " in it, which makes the existing single-result checks for that search text depend on the company as well.

The schedule test gains a schedule for object 2 of "600,240,3,6", which is 10:00 to 14:00 on Wednesdays and Saturdays. It differs from "480,540,1,2,3,4,5" at useful moments: Saturday 4 May at 11:00 is working time for object 2, and Thursday 2 May at 10:00 is not. The exception on 1 May belongs to the first schedule only, so that Wednesday must be a working day for object 2. I use the same schedule for its shift, because I have not checked how a missing shift is loaded. Afterwards object 1 is loaded again to confirm that saving the neighbour left its span and its exception day alone.

For tasks, the present line takes element [0] of whatever comes back for object 1. That would hide a surplus task behind the right one. The neighbour's task has the same name and the same hours and goes in first, so a lookup without the object condition has two rows to offer. The new lines require exactly one for object 1 before using it, and exactly one for object 2. I do not run the visit check on the neighbour's task, since what that gives for a task with no visits at all is a separate question. Two rows of the same shape also justify moving the long f_tasks insert into a helper, with its comment.

The trailer case turns on time too. The neighbour's trailer is attached at 07:00, later than the 06:00 link on object 1 and still before the 08:00 window. If it leaked, it would probably take the first place in object 1's list or add a third period, and the existing checks on count and names would notice. For object 2 the window must hold one period ending at 12:00. It gets its own card number, 556, for the same reason as the driver.

In the RFID link test I have to reverse the order of the checks. The empty result for company 2 is asserted first, now with an object present and no link. Then card 901 is linked to object 2 at 09:30, and the company 1 checks follow. At 10:00 company 1 must still see one link, the 09:00 one for card 900, where a query without the company would give two. Company 2 must see its own link at 10:00 and nothing at 09:00. The comment that explains the empty result by the absence of objects becomes false, so it has to change.

Maintenance needs a neighbour only around the deletion. DeleteByObjectId for object 1 must still report 1 with a second record in the table, and that record must still load afterwards with Obj12 as its object name and its own mileage. I pass 2 wherever the first record passes 1, because I have not confirmed which argument is the object; the name check settles whether the record landed where I mean it to.

I considered giving every test a company of its own, which would also cut the dependence on order. It would move all existing assertions to new ids, though, and each test would still see only its own data, so the scoping gap would remain. A fixed neighbour keeps the existing expectations in place and makes them mean more. These cases still need a run against the real database; if one of them fails, the query behind it deserves a look before the test does.

@@ -3,7 +3,9 @@
  * retranslation servers, user commands, RFID-to-object links and maintenance, all run against a
  * real NORTALIN database. RefsDb is an xUnit class fixture, so one database is built and seeded
  * per test class: company 1, group 1, an operator user 1, an admin user 2 and object 1 on the
- * FORT-DB protocol. Rows written by one test stay visible to the others. The tests also rely on
+ * FORT-DB protocol. The database of ReferencesTests also gets a neighbour, company 2 with object 2.
+ * Most tests give the neighbour rows of its own and check that they stay out of the results for
+ * company 1 and object 1. Rows written by one test stay visible to the others. The tests also rely on
  * two static fields: WebStatic.lang, set once by the fixture, and fmReferenceBase.worker, which
  * each test's constructor points at the fixture's worker before the test runs.
  */
@@ -57,9 +59,26 @@
         public void Dispose() { worker.Dispose(); }
     }
     /// <summary>
-    /// Gives xUnit a parameterless constructor for the fixture while fixing the database name.
+    /// Gives xUnit a parameterless constructor for the fixture while fixing the database name, and
+    /// seeds the neighbour: company 2 with group 2 and object 2. The neighbour is added here and not
+    /// in RefsDb, so the databases of the other test classes do not get it.
     /// </summary>
-    public class RefsDbReferences : RefsDb { public RefsDbReferences() : base("nt_refs_references") { } }
+    public class RefsDbReferences : RefsDb
+    {
+        /// <summary>Company whose rows must never show up in the results for company 1.</summary>
+        public const int NeighbourCompany = 2;
+        /// <summary>The only object of NeighbourCompany, on the same protocol as object 1.</summary>
+        public const int NeighbourObject = 2;
+        public RefsDbReferences() : base("nt_refs_references")
+        {
+            // компания 2, группа объектов 2, объект 2 (FORT-DB)
+            worker.Execute("INSERT INTO f_users_company (users_company_id,users_company_name,users_company_group,expiration_month) VALUES (2,'C2',2,0)");
+            worker.Execute("INSERT INTO f_groups (group_id,parent_id,group_name) VALUES (2,0,'C2')");
+            // The name Obj12 also matches the "bj1" filter, so only the company can tell the two
+            // objects apart there.
+            worker.Execute("INSERT INTO f_objects (object_id,group_id,object_name,imei,protocol_id,last_change,company_id) SELECT 2,2,'Obj12','1002',protocol_id,'2020-01-01',2 FROM f_protocols WHERE protocol_name='FORT-DB'");
+        }
+    }
 
     public class ReferencesTests : IClassFixture<RefsDbReferences>
     {
@@ -70,10 +89,43 @@
         /// </summary>
         public ReferencesTests(RefsDbReferences db) { db.Use(); worker = db.worker; }
 
+        /// <summary>
+        /// Number of action-log rows of user 0. The log is shared by all tests of the class, so a
+        /// test compares two readings and not the number itself.
+        /// </summary>
+        int LoggedActions()
+        {
+            return int.Parse(worker.SelectField("f_users_actions_log", "user_id", "user_id=0", NORTALIN.fmFunctionDB.Count));
+        }
+
+        /// <summary>
+        /// Creates a driver in the neighbour company and assigns him to the neighbour object.
+        /// </summary>
+        fmDriver NewNeighbourDriver(string name, DateTime from)
+        {
+            fmDriver driver = new fmDriver { Name = name, Company_id = RefsDbReferences.NeighbourCompany };
+            Assert.StartsWith("Ok - id:", driver.Create(0, "ru-ru"));
+            Assert.StartsWith("Ok - id:", new fmDriverObj(driver.Uid, RefsDbReferences.NeighbourObject, from).Create());
+            return driver;
+        }
+
+        // задания пишут веб-страницы, которых нет в этом коммите: строка f_tasks вставляется здесь
+        ulong InsertTask(string name, int company, int obj, DateTime start, DateTime finish)
+        {
+            return worker.InsertAndLastId("f_tasks", new System.Collections.Generic.List<string> { "name", "company_id", "object_id", "date_start", "date_finish", "deviation", "downtime", "downtime_in_task", "date_relative", "control_departure", "view_events", "downtime_value", "points_in_series" },
+                new System.Collections.Generic.List<string> { name, company.ToString(), obj.ToString(), worker.GetDateTime(start), worker.GetDateTime(finish), "0", "0", "0", "0", "0", "0", "0", "1" });
+        }
+
         [Fact] // Задача 5: водитель через fmReference.Create/Update/Delete, журнал действий, getNameByRFID
         public void Driver_CreateUpdateDelete()
         {
             fmDriver d = new fmDriver { Name = "Иванов", Company_id = 1, RFID = "12345" };
+            // The neighbour company already has a driver with this name. Names are unique within a
+            // company only, so he must not get in the way of the successful Create below.
+            fmDriver neighbour = new fmDriver { Name = d.Name, Company_id = RefsDbReferences.NeighbourCompany, RFID = "54321" };
+            Assert.StartsWith("Ok - id:", neighbour.Create(0, "ru-ru"));
+            // Read after the neighbour's Create, so that only the actions on d are counted.
+            int logged = LoggedActions();
             // Create by user 1 (the operator) is refused with the PermissionsNotEnough text. User
             // 0 succeeds, and success replies start with "Ok - id:".
             Assert.Equal(WebStatic.lang.translate("PermissionsNotEnough", "ru-ru"), d.Create(1, "ru-ru"));
@@ -95,9 +147,15 @@
             Assert.StartsWith("Ok - id:", d.Delete(0, "ru-ru"));
             // After Delete, looking up the name by id gives an empty string.
             Assert.Equal("", fmDriver.getNameByID(worker, d.Uid));
-            // Three action-log rows for user 0 are expected, one each for the successful Create,
-            // Update and Delete. The refused creates add none.
-            Assert.Equal("3", worker.SelectField("f_users_actions_log", "user_id", "user_id=0", NORTALIN.fmFunctionDB.Count));
+            // Three more action-log rows for user 0 are expected, one each for the successful
+            // Create, Update and Delete. The refused creates add none.
+            Assert.Equal(logged + 3, LoggedActions());
+            // The neighbour's driver went through none of this: he keeps his name and his row.
+            Assert.Equal(neighbour.Name, new fmDriver(neighbour.Uid).Name);
+            Assert.Equal(neighbour.Name, fmDriver.getNameByID(worker, neighbour.Uid));
+            // His card is known in his own company only. For company 1 it is an unknown RFID.
+            Assert.Equal(neighbour.Name, fmDriver.getNameByRFID(worker, "54321", RefsDbReferences.NeighbourCompany));
+            Assert.Equal("54321", fmDriver.getNameByRFID(worker, "54321", 1));
         }
 
         [Fact] // Задача 5 и слип: назначение водителя на объект, фильтр по именам (likePattern), водитель на дату без RFID-датчика
@@ -109,6 +167,9 @@
             DateTime when = new DateTime(2024, 5, 1, 6, 0, 0);
             // Assigns Сидоров to object 1 from 06:00 on 1 May 2024.
             Assert.StartsWith("Ok - id:", new fmDriverObj(d.Uid, 1, when).Create());
+            // His namesake in the neighbour company drives Obj12 from 03:00. Both filters below
+            // match that assignment too, so only the company keeps it out.
+            fmDriver neighbour = NewNeighbourDriver(d.Name, when.AddHours(-3));
             // With both dates set to MinValue, the filters are the substrings "bj1" (from Obj1)
             // and "идор" (from Сидоров). Кузнецов has no assignment, so exactly one row comes
             // back.
@@ -126,6 +187,18 @@
             fmDriver sons = new fmDriver { Name = "Smith and Sons", Company_id = 1, RFID = "5150" };
             Assert.StartsWith("Ok - id:", sons.Create(0, "ru-ru"));
             Assert.StartsWith("Ok - id:", new fmDriverObj(sons.Uid, 1, when.AddDays(1)).Create());
+            // In 04:00–05:00, where object 1 has no driver, the neighbour object has its own.
+            FObject obj2 = new FObject(worker, RefsDbReferences.NeighbourObject, false, "ru-ru");
+            obj2.SetWorkReport();
+            Assert.Equal(neighbour.Uid, fmDriver.getDriverOnDate(worker, obj2, when.AddHours(-2), when.AddHours(-1), out rfid).Uid);
+            // "bj12" is found by the neighbour company and not by company 1.
+            var theirs = new System.Collections.Generic.List<fmDriverObj>(fmDriverObj.LoadFilteredByCompanyId(worker, RefsDbReferences.NeighbourCompany, DateTime.MinValue, DateTime.MinValue, "bj12", "идор"));
+            Assert.Single(theirs);
+            Assert.Equal(d.Name, theirs[0].NameDriver);
+            Assert.Empty(fmDriverObj.LoadFilteredByCompanyId(worker, 1, DateTime.MinValue, DateTime.MinValue, "bj12", "идор"));
+            // The neighbour company gets a driver with the same " and " name, also assigned.
+            NewNeighbourDriver(sons.Name, when.AddDays(1));
+            Assert.Single(fmDriverObj.LoadFilteredByCompanyId(worker, RefsDbReferences.NeighbourCompany, DateTime.MinValue, DateTime.MinValue, "", "h and S"));
             // The search text "h and S" must match "Smith and Sons" as a literal substring, so
             // each query expects exactly one result.
             Assert.Single(fmDriverObj.LoadFilteredByCompanyId(worker, 1, DateTime.MinValue, DateTime.MinValue, "", "h and S"));
@@ -169,6 +242,26 @@
             // Shift uses the night span: 03:00 falls inside 22:00–06:00 and 12:00 does not.
             Assert.True(ev.isWorkedTime(so, thu.AddHours(3)));
             Assert.False(ev.isWorkedTime(so, thu.AddHours(12)));
+
+            // The neighbour object works by a schedule of its own: 600 is 10:00, and 240 minutes
+            // later is 14:00, on Wednesdays and Saturdays. It serves as the shift as well.
+            fmSchedule other = new fmSchedule { company_id = RefsDbReferences.NeighbourCompany, name = "Среда и суббота", From = work.From, To = work.To };
+            other.Spans.Add(fmSchedulePart.Parse("600,240,3,6")); // 10:00–14:00 ср, сб
+            Assert.Equal(1, other.Save2db(worker));
+            Assert.NotEqual(0UL, fmScheduleObj.Save(worker, RefsDbReferences.NeighbourObject, other.schedule_id, other.schedule_id, 0, 0));
+            fmScheduleObj so2 = fmScheduleObj.LoadByObjId(worker, RefsDbReferences.NeighbourObject);
+            Assert.Equal("600,240,3,6", so2.WorkTime.Spans[0].getString2db());
+            // The exception day 1 May belongs to the schedule of object 1 only.
+            Assert.True(so2.WorkTime.isWorkDay(new DateTime(2024, 5, 1)));
+            // Thursday 03:00 is inside the night shift of object 1 but in no shift of object 2.
+            Assert.False(ev.isWorkedTime(so2, thu.AddHours(3)));
+            ev.enabledTime = fmEventWorkTime.Work;
+            Assert.True(ev.isWorkedTime(so2, thu.AddDays(2).AddHours(11))); // суббота
+            Assert.False(ev.isWorkedTime(so2, thu.AddHours(10)));
+            // Saving the neighbour's schedule leaves the one of object 1 as it was.
+            fmScheduleObj again = fmScheduleObj.LoadByObjId(worker, 1);
+            Assert.Equal("480,540,1,2,3,4,5", again.WorkTime.Spans[0].getString2db());
+            Assert.False(again.WorkTime.isWorkDay(new DateTime(2024, 5, 1)));
         }
 
         [Fact] // Задача 5: задание с точками-геозонами — посещение по треку и нарушение «не посещена»
@@ -180,16 +273,24 @@
             // createGeoZone returns null on success.
             Assert.Null(b.createGeoZone(worker));
             DateTime t0 = new DateTime(2024, 5, 1, 8, 0, 0);
-            // задания пишут веб-страницы, которых нет в этом коммите: строка f_tasks вставляется здесь
-            ulong task = worker.InsertAndLastId("f_tasks", new System.Collections.Generic.List<string> { "name", "company_id", "object_id", "date_start", "date_finish", "deviation", "downtime", "downtime_in_task", "date_relative", "control_departure", "view_events", "downtime_value", "points_in_series" },
-                new System.Collections.Generic.List<string> { "Рейс A and B", "1", "1", worker.GetDateTime(t0.AddHours(-1)), worker.GetDateTime(t0.AddHours(2)), "0", "0", "0", "0", "0", "0", "0", "1" });
+            // The neighbour object has a task with the same name and hours, inserted first. Its
+            // only point is zone C of the neighbour company.
+            geoZones.fmGeoZone c = new geoZones.fmGeoZone { geo_name = "C", company_id = RefsDbReferences.NeighbourCompany, geo_type = 0, radius = 100 };
+            c.points.Add(new geoZones.fmGeoZonePoint(57.0, 39.0, 0));
+            Assert.Null(c.createGeoZone(worker));
+            ulong otherTask = InsertTask("Рейс A and B", RefsDbReferences.NeighbourCompany, RefsDbReferences.NeighbourObject, t0.AddHours(-1), t0.AddHours(2));
+            Assert.StartsWith("Ok - id:", new fmTaskPoint(otherTask, c.geo_id, t0.AddHours(-1), t0.AddHours(2), 0).Create());
+            ulong task = InsertTask("Рейс A and B", 1, 1, t0.AddHours(-1), t0.AddHours(2));
             // Point A is open 07:00–09:00 with order 0, and point B is open 09:00–10:00 with order
             // 1.
             Assert.StartsWith("Ok - id:", new fmTaskPoint(task, a.geo_id, t0.AddHours(-1), t0.AddHours(1), 0).Create());
             Assert.StartsWith("Ok - id:", new fmTaskPoint(task, b.geo_id, t0.AddHours(1), t0.AddHours(2), 1).Create());
 
-            // Takes the first task found for object 1 between 08:00 and 09:00.
-            fmTask loaded = fmTask.getTasksOnPeriodByObjectId(worker, 1, t0, t0.AddHours(1))[0];
+            // Each object has exactly one task between 08:00 and 09:00, its own.
+            Assert.Single(fmTask.getTasksOnPeriodByObjectId(worker, RefsDbReferences.NeighbourObject, t0, t0.AddHours(1)));
+            var tasks = fmTask.getTasksOnPeriodByObjectId(worker, 1, t0, t0.AddHours(1));
+            Assert.Single(tasks);
+            fmTask loaded = tasks[0];
             // The assertions expect the helper track to enter only zone A, first at 08:01. That
             // gives one visit and a single "not visited" alarm for B.
             fmTaskVisit v = loaded.getPostAlarms(worker, GeoZonesTests.Track(t0).coords, new FObject(worker, 1, false, "ru-ru"), "ru-ru");
@@ -265,6 +366,17 @@
             Assert.StartsWith("Ok - id:", t2.Create(0, "ru-ru"));
             Assert.StartsWith("Ok - id:", new fmTrailerObj(t2.Uid, 1, day.AddHours(9)).Create());
             Assert.Equal("Плуг", fmTrailer.getNameByRFID(worker, "555", 1));
+            // The neighbour's trailer is attached to object 2 at 07:00, after Плуг and before the
+            // window. It must not show up in the periods of object 1 below.
+            fmTrailer t3 = new fmTrailer { Name = "Сеялка", Company_id = RefsDbReferences.NeighbourCompany, Width = 3, RFID10 = 556 };
+            t3.TrailerObj = new fmTrailerObj(0, RefsDbReferences.NeighbourObject, day.AddHours(7));
+            Assert.StartsWith("Ok - id:", t3.Create(0, "ru-ru"));
+            Assert.Equal("Сеялка", fmTrailer.getNameByRFID(worker, "556", RefsDbReferences.NeighbourCompany));
+            // Object 2 has this one trailer for the whole window.
+            var theirs = fmTrailerObj.GetListByPeriod(worker, day.AddHours(8), day.AddHours(12), new FObject(worker, RefsDbReferences.NeighbourObject, false, "ru-ru"));
+            Assert.Single(theirs);
+            Assert.Equal("Сеялка", theirs[0].trailer.Name);
+            Assert.Equal(day.AddHours(12), theirs[0].stop);
 
             // In 08:00–12:00, Плуг runs until Борона is attached to the same object at 09:00, and
             // Борона runs to the end of the window at 12:00.
@@ -302,13 +414,23 @@
             Assert.StartsWith("Ok - id:", new fmRFIDToObj(900, 1, day.AddHours(6)).Create());
             fmRFIDToObj later = new fmRFIDToObj(900, 1, day.AddHours(9));
             Assert.StartsWith("Ok - id:", later.Create());
-            // At 10:00 only the 09:00 link counts. At 08:00 the 06:00 link is returned, and
-            // company 2 has no objects, so its result is empty.
+            // Company 2 has an object, but no card is linked to it yet, so its result is empty.
+            Assert.Empty(fmRFIDToObj.LoadByPeriodInCompany(worker, day.AddHours(10), RefsDbReferences.NeighbourCompany));
+            // Card 901 is linked to the neighbour object at 09:30.
+            fmRFIDToObj theirs = new fmRFIDToObj(901, RefsDbReferences.NeighbourObject, day.AddHours(9.5));
+            Assert.StartsWith("Ok - id:", theirs.Create());
+            // For company 1 only the 09:00 link counts at 10:00, and at 08:00 the 06:00 link is
+            // returned. Card 901 is not among them.
             var onDate = fmRFIDToObj.LoadByPeriodInCompany(worker, day.AddHours(10), 1);
             Assert.Single(onDate);
             Assert.Equal(later.Uid, onDate[0].Uid);
             Assert.Equal(day.AddHours(6), fmRFIDToObj.LoadByPeriodInCompany(worker, day.AddHours(8), 1)[0].Date);
-            Assert.Empty(fmRFIDToObj.LoadByPeriodInCompany(worker, day.AddHours(10), 2));
+            // Company 2 gets its own link at 10:00 and still nothing at 09:00, before the link.
+            var theirCards = fmRFIDToObj.LoadByPeriodInCompany(worker, day.AddHours(10), RefsDbReferences.NeighbourCompany);
+            Assert.Single(theirCards);
+            Assert.Equal(theirs.Uid, theirCards[0].Uid);
+            Assert.Empty(fmRFIDToObj.LoadByPeriodInCompany(worker, day.AddHours(9), RefsDbReferences.NeighbourCompany));
+            Assert.Equal(theirs.Uid, fmRFIDToObj.LoadByDriverRFIDAndPeriod(worker, "901", day.AddHours(10)).Uid);
             Assert.Equal(later.Uid, fmRFIDToObj.LoadByDriverRFIDAndPeriod(worker, "900", day.AddHours(10)).Uid); // последняя привязка карты на дату
         }
 
@@ -324,9 +446,18 @@
             loaded.Mileage = 121000;
             Assert.Equal(1, loaded.Update(worker));
             Assert.Equal(121000, Maintenance.fmMaintenance.Load(worker, m.Uid).Mileage);
-            // DeleteByObjectId returns the number of deleted rows, one here, after which Load
-            // returns null.
+            // A record of the neighbour object, with 2 wherever the first record has 1.
+            Maintenance.fmMaintenance other = new Maintenance.fmMaintenance(2, 2, new DateTime(2024, 5, 1), 90000, "ТО-2", 2);
+            Assert.NotEqual(0UL, other.Save(worker));
+            // DeleteByObjectId returns the number of deleted rows, one here although the table
+            // holds two, after which Load returns null.
             Assert.Equal(1, Maintenance.fmMaintenance.DeleteByObjectId(worker, 1));
+            // The neighbour's record is still there, and goes only with its own object.
+            Maintenance.fmMaintenance kept = Maintenance.fmMaintenance.Load(worker, other.Uid);
+            Assert.Equal("Obj12", kept.Object_name);
+            Assert.Equal(90000, kept.Mileage);
+            Assert.Equal(1, Maintenance.fmMaintenance.DeleteByObjectId(worker, RefsDbReferences.NeighbourObject));
+            Assert.Null(Maintenance.fmMaintenance.Load(worker, other.Uid));
             Assert.Null(Maintenance.fmMaintenance.Load(worker, m.Uid));
         }
     }
